When an SPP element is linked to several wells, the SAP daily sums give the whole posting amount to every one of those wells. Adding the wells together then counts the same money several times, and a single well's figure looks larger than its part. Callers need to choose how such shared postings count: in full for each well as today, divided equally between the linked wells, or left out so that only a well's own costs remain. A well's figure must not depend on which other wells were requested. Existing calls must keep their present results.

The daily sums come from a join of postings to SPP links, and the join yields one row for every link whose uidSpp equals the posting's WorkBreakdownStructure. Nothing after that point remembers how many links a posting matched. The grouping includes the well in its key, so each well ends up with a plain sum of Ammount. The comment above the join says it openly: a posting whose element links to several wells gives its amount to each of them.

That behaviour is defensible when somebody looks at one well and wants every cost that touched it. It is wrong as soon as the wells are added up. Take a posting of 900 on an element linked to wells A, B and C, all visible. Under the present lines each well gets 900, and the three rows add up to 2700. The caller has no means of telling, from the result, that those are the same 900.

I do not want to change what existing callers get. Reports already call this method with five or fewer arguments, and one passes all seven, including withUnlinked as true. So the choice has to be a trailing optional parameter whose default is the present behaviour. There is also an overload that takes IEnumerable<Guid> for the wells; since the Guid[] parameter keeps its type and position, I expect calls to resolve as they do now, and a build of the callers has to confirm it.

A boolean is enough for splitting alone, but there are really three sensible answers to a shared posting: repeat it, split it, or leave it out. The last one answers a different question, namely what a well costs by itself. Two booleans would allow a combination that means nothing, so I prefer an enum with Repeat as its zero value, plus Split and Exclude.

The main design question is which links count towards the divisor. The gtms filter narrows the links today, and if I counted after that narrowing, a request for A alone would find one link and return 900, while a request for A and B would return 450 each. A well's cost would then change with the company it is requested in. So I count over the links before gtms is applied, and use the narrowed set only for the join. A request for A alone then gives 300, the same as a request for all three.

The other candidate is to count every link in CRS_sap_spp, including those to wells the user cannot see. I decide against it. Part of a posting would then vanish from the user's result with no row to show it, even with withUnlinked set. Counting the visible links, which is what GetSppWithSmbWellsQuery returns, keeps a simple rule: over all visible wells, the shares of a posting add up to the posting. The price is that two users who see different wells of one element can get different shares, and the parameter's description says that only visible wells take part.

The counting belongs in the database query, not in a dictionary built afterwards. The join compares uidSpp with WorkBreakdownStructure by the database's own rules, which may treat letter case or trailing blanks differently from a .NET lookup. A correlated Count with the same comparison cannot disagree with the join. It also avoids a lookup with an empty element code, which a posting without an SPP element may well have.

A correlated count has a cost per posting, so I only want it when Split is asked for. In the Repeat case the query gets a constant 1 for the count and no extra subquery. For Exclude I do not use the count at all: a posting is dropped when some visible link of the same element points to a different well than the row does. That test also reads the links before narrowing, so requesting only A does not make a shared posting look like A's own.

The join, the well filter and the three modes together are too much to leave inline in a method that is already long, so I move the pairing into a private helper that returns postings with their well and link count. A query cannot leave a method as an anonymous type, hence a small private row class. The field list that the main method loads stays there, with the count added to it.

Duplicate links deserve a thought. If the same well is linked to an element twice, the join gives it two rows. With links A, A and B and a posting of 900, today A gets 1800 and B gets 900. Counting link rows gives 3, so under Split A gets 1800 / 3 = 600 and B gets 300, and the total is still 900. Counting distinct wells would divide by 2 and give 900 and 450, which is too much again. So the divisor must be links, not wells. Exclude compares wells, so an element linked only to A, even twice, still counts as A's own; its doubled rows stay doubled there, as they are today.

Postings without a visible link appear only through the left join, with an empty well. Their count under Split is 0, and dividing a double by zero would silently give infinity. I therefore divide by at least 1, which keeps such a posting whole in its row without a well. Under Exclude there is no link to another well either, so the row stays. Both outcomes are what I want: the modes concern shared postings, not unlinked ones.

In memory the link count can simply join the grouping key. It depends only on the element code, which is in the key already, so it splits no group, and under Repeat it is always 1. The division happens once per group, after the sum and the cast to double, so I need not touch the type in which Ammount is summed. Dividing by 1 leaves today's values exactly as they are. I do not round the shares; a third of 100 stays a long fraction, and display formatting is the place to deal with that.

The header comment and the method's description also need to tell the truth afterwards. The header describes how the query is put together, so it should mention the pairing step, and the description should say what the new parameter governs. The remark that an amount goes to each linked well holds only for one mode and has to be worded that way next to the join.

A test should pin the 900 posting with three visible wells: 900 each by default, 300 each under Split, and no rows under Exclude. The same posting requested for A alone should give 300 under Split and nothing under Exclude. A posting on an element linked only to A should give its full amount in all three modes. With withUnlinked and no well filter, a posting without a link should keep its full amount under the empty well in every mode. The duplicate-link case is worth one more check, because it is what separates counting links from counting wells.

@@ -3,7 +3,9 @@
  * well, cost set, contract, contractor, subsidiary code and SPP element. GetIvSapAmmountBySet
  * builds its query from two helpers. GetTableSapTransaction limits postings by the balance-unit
  * codes of the user's company. GetSppWithSmbWellsQuery gives SPP-to-well links, limited to visible
- * wells. The rows are loaded once, then grouped in memory, and names are filled in from
+ * wells. GetSapWellPostings pairs the two; a posting whose SPP element has several wells is
+ * repeated, split or left out there, as the caller asks. The rows are loaded once, then grouped
+ * in memory, and names are filled in from
  * dictionaries. Vendor and calculation-set tables come through CrsGetTableFromCache, which keeps
  * one array per table type and extra key while the connection object lives.
  */
@@ -20,11 +22,42 @@
 
 namespace crs.Helpers
 {
+	/// <summary>
+	/// Как учитывать проводку САП, элемент СПП которой связан с несколькими скважинами. Проводки
+	/// без скважины при любом значении входят целиком.
+	/// </summary>
+	public enum SapSharedAmmountMode
+	{
+		/// <summary>Полная сумма проводки попадает на каждую связанную скважину.</summary>
+		Repeat = 0,
+
+		/// <summary>
+		/// Сумма делится поровну между связями элемента СПП с доступными пользователю скважинами,
+		/// в том числе с теми, которые не запрошены.
+		/// </summary>
+		Split = 1,
+
+		/// <summary>Проводка не учитывается: остаются только собственные затраты скважин.</summary>
+		Exclude = 2,
+	}
+
 	public static partial class CrsDataHelper
 	{
 		/// <summary>Таблицы, прочитанные через соединение: живут, пока живо соединение.</summary>
 		private static readonly ConditionalWeakTable<DataConnection, ConcurrentDictionary<Tuple<Type, object>, object>> TableCache =
 			new ConditionalWeakTable<DataConnection, ConcurrentDictionary<Tuple<Type, object>, object>>();
+
+		/// <summary>Проводка САП в паре со скважиной, на которую она попадает.</summary>
+		private class SapWellPosting
+		{
+			public TblSapTransaction Trans { get; set; }
+
+			/// <summary>Скважина; пусто, если у элемента СПП нет доступной скважины.</summary>
+			public Guid? Gtm { get; set; }
+
+			/// <summary>Между сколькими связями делится сумма; 0 и 1 - сумма не делится.</summary>
+			public int LinkCount { get; set; }
+		}
 
 		/// <summary>
 		/// Строки таблицы T, прочитанные этим соединением один раз, в словаре по ключу keySelector.
@@ -93,12 +126,59 @@
 		}
 
 		/// <summary>
+		/// Проводки в паре со скважинами их элементов СПП. visibleLinks - все доступные пользователю связи,
+		/// без отбора по gtms: от них зависит, общая ли проводка и на сколько частей она делится.
+		/// </summary>
+		private static IQueryable<SapWellPosting> GetSapWellPostings(IQueryable<TblSapTransaction> trans,
+			IQueryable<CRS_sap_spp> visibleLinks, Guid[] gtms, bool withUnlinked, SapSharedAmmountMode shared)
+		{
+			var links = visibleLinks;
+			// uidSmbGtm.Value cannot fail here because GetSppWithSmbWellsQuery already drops links
+			// without a well.
+			if (gtms != null)
+				links = links.Where(f => gtms.Contains(f.uidSmbGtm.Value));
+
+			// The left join is used only when there is no well filter and withUnlinked is set, and
+			// postings without a link then get a null well. A posting whose SPP element links to
+			// several wells gives one row per link.
+			var postings = gtms == null && withUnlinked
+				? from t in trans
+				  from l in links.Where(l => l.uidSmbGtm != null && l.uidSpp == t.WorkBreakdownStructure).DefaultIfEmpty()
+				  select new SapWellPosting { Trans = t, Gtm = l.uidSmbGtm, LinkCount = 1 }
+				: from t in trans
+				  from l in links.Where(l => l.uidSmbGtm != null && l.uidSpp == t.WorkBreakdownStructure)
+				  select new SapWellPosting { Trans = t, Gtm = l.uidSmbGtm, LinkCount = 1 };
+
+			switch (shared)
+			{
+				case SapSharedAmmountMode.Split:
+					// Links are counted, not distinct wells: a well linked twice also has two rows,
+					// so the shares still add up to the posting.
+					return postings.Select(f => new SapWellPosting
+					{
+						Trans = f.Trans,
+						Gtm = f.Gtm,
+						LinkCount = visibleLinks.Count(l => l.uidSpp == f.Trans.WorkBreakdownStructure),
+					});
+				case SapSharedAmmountMode.Exclude:
+					// A posting is shared when its SPP element also links to another well.
+					return postings.Where(f => !visibleLinks.Any(l =>
+						l.uidSpp == f.Trans.WorkBreakdownStructure && l.uidSmbGtm != f.Gtm));
+				default:
+					return postings;
+			}
+		}
+
+		/// <summary>
 		/// Суммы проводок САП по скважине, статьям, договору, подрядчику, ДО, элементу СПП и дню проводки.
 		/// gtms - только проводки этих скважин (null - всех); dateFrom включительно, dateTo исключительно;
-		/// sets - только эти комплексы услуг; withUnlinked - и проводки СПП без скважины (SmbGtmId пуст).
+		/// sets - только эти комплексы услуг; withUnlinked - и проводки СПП без скважины (SmbGtmId пуст);
+		/// shared - как учитывать проводки СПП с несколькими доступными скважинами (по умолчанию сумма
+		/// целиком попадает на каждую из них).
 		/// </summary>
 		public static IvSapAmmountBySet[] GetIvSapAmmountBySet(CrsContext ctx, IIdentity identity, Guid[] gtms = null,
-			DateTime? dateFrom = null, DateTime? dateTo = null, Guid[] sets = null, bool withUnlinked = false)
+			DateTime? dateFrom = null, DateTime? dateTo = null, Guid[] sets = null, bool withUnlinked = false,
+			SapSharedAmmountMode shared = SapSharedAmmountMode.Repeat)
 		{
 			var trans = GetTableSapTransaction(ctx, identity);
 			// The date range is half-open: postings on dateTo itself are excluded.
@@ -109,34 +189,24 @@
 			// When sets is given, postings without a calculated category are dropped.
 			if (sets != null)
 				trans = trans.Where(f => f.calculatedCategory != null && sets.Contains(f.calculatedCategory.Value));
-			var links = GetSppWithSmbWellsQuery(ctx, identity);
-			// uidSmbGtm.Value cannot fail here because GetSppWithSmbWellsQuery already drops links
-			// without a well.
-			if (gtms != null)
-				links = links.Where(f => gtms.Contains(f.uidSmbGtm.Value));
-
-			// The left join is used only when there is no well filter and withUnlinked is set, and
-			// postings without a link then get a null well. A posting whose SPP element links to
-			// several wells gives one row per well, so its amount goes to each of them.
-			var rows = (gtms == null && withUnlinked
-					? from t in trans
-					  from l in links.Where(l => l.uidSmbGtm != null && l.uidSpp == t.WorkBreakdownStructure).DefaultIfEmpty()
-					  select new { t, gtm = l.uidSmbGtm }
-					: from t in trans
-					  from l in links.Where(l => l.uidSmbGtm != null && l.uidSpp == t.WorkBreakdownStructure)
-					  select new { t, gtm = l.uidSmbGtm })
+			var visibleLinks = GetSppWithSmbWellsQuery(ctx, identity);
+
+			// In the Repeat mode the amount of a posting goes in full to each well of its SPP
+			// element.
+			var rows = GetSapWellPostings(trans, visibleLinks, gtms, withUnlinked, shared)
 				.Select(f => new
 				{
-					f.gtm,
-					f.t.DzoCode,
-					f.t.WorkBreakdownStructure,
-					f.t.Contractor,
-					f.t.ContractorName,
-					f.t.InternalContract,
-					f.t.calculatedCategory,
-					f.t.calculatedSubCategory,
-					f.t.TransactionDate,
-					f.t.Ammount,
+					gtm = f.Gtm,
+					f.LinkCount,
+					f.Trans.DzoCode,
+					f.Trans.WorkBreakdownStructure,
+					f.Trans.Contractor,
+					f.Trans.ContractorName,
+					f.Trans.InternalContract,
+					f.Trans.calculatedCategory,
+					f.Trans.calculatedSubCategory,
+					f.Trans.TransactionDate,
+					f.Trans.Ammount,
 				})
 				.ToList();
 
@@ -167,6 +237,8 @@
 					f.calculatedCategory,
 					f.calculatedSubCategory,
 					f.TransactionDate.Date,
+					// Depends only on the SPP element, so it splits no group further.
+					f.LinkCount,
 				})
 				.Select(g =>
 				{
@@ -185,7 +257,8 @@
 					return new IvSapAmmountBySet
 					{
 						SmbGtmId = k.gtm ?? Guid.Empty,
-						Ammount = (double) g.Sum(f => f.Ammount),
+						// Postings without a well have no links to count and stay whole.
+						Ammount = (double) g.Sum(f => f.Ammount) / Math.Max(k.LinkCount, 1),
 						ContractId = k.InternalContract,
 						Date = k.Date,
 						Day = k.Date.Day,
